The in-race console has no way to be emptied. Each line waits two seconds, blinks for one and scrolls away, and lines leave strictly one at a time. So a burst of messages lingers for several seconds, and lines from a finished job or a restarted run stay on screen into whatever comes next. Gameplay code should be able to clear every console line at once, including one that is blinking or scrolling away, and the next line added afterwards should appear in the normal first-line position rather than lower down.

The console works through two cooperating pieces. AddToConsole clones the prototype text field with ID `consoleTextPrototype.ID + nextConsoleTextNumber++` and places it `nextConsoleTextNumber * consoleTextHeight` below the prototype, relative to `consoleInitRect`. It records the creation time in `consoleTextsTimes`. ConsoleCoroutine runs forever. It takes item 0 of the group, waits until that line is `consoleTextDuration` old, blinks it for `consoleBlinkTime`, removes it from the group and the dictionary, and then lerps `consoleGroup.Scroll` down by one `consoleTextHeight` over `consoleMoveTime` before snapping to the exact target.

The only way a line ever leaves is through that coroutine, one line per pass. With `consoleTextHeight` at 20 and three lines added at time 0, the first line is removed around t=3 after its wait and blink, and its scroll finishes around 3.3. The second line's two seconds are already over, so it only blinks and goes at about 4.3. The third goes at about 5.6, and the scroll is done near 5.9. Nothing in the class can shorten that. Gameplay code that finishes a job or restarts the race has no way to get rid of stale lines.

The scroll has an invariant that a clear must respect. Each removal adds one line height to the scroll, and line numbers never go back. So after k removals the scroll is k line heights past where it started, and the first remaining line carries number k. That line sits k heights below the prototype and scrolled back by k heights, which puts it in the prototype's slot. If a clear simply removed every line and did nothing else, `nextConsoleTextNumber` would keep its value but the scroll would not catch up. In the example, a clear at t=0.5 removes lines 0, 1 and 2 with the scroll still at its start. The next line gets number 3 and shows up 60 pixels below the first slot.

The new public clear method therefore does three things. It removes every clone that `consoleTextsTimes` knows about from the group with `consoleGroup.Remove(..., true)`, the same call the coroutine uses, and empties the dictionary. It then sets `consoleGroup.Scroll` to the scroll recorded in Init plus `nextConsoleTextNumber * consoleTextHeight`, and calls `consoleGroup.Update()` as AddToConsole does after changing the group. In the example the scroll becomes the start value plus 60. Line 3 lands 60 below the prototype, is scrolled back by 60, and appears exactly where line 0 did.

To know where the scroll started, Init stores `consoleGroup.Scroll` into a new field right after it fetches `consoleInitRect`. The coroutine only ever adds to the scroll, so this snapshot is the base that all the per-removal increments sit on.

I iterate over a copy of the dictionary's keys rather than repeatedly taking item 0 of the group. The dictionary is the exact set of clones this class created, and copying the keys first avoids changing the dictionary while enumerating it. The keys are typed `IGUIItem`, and I cast them back to `IGUITextField` before removing. The coroutine already passes an `IGUITextField` to `Remove`, so the call stays in a form the file uses today.

The harder part is the coroutine, which may be in the middle of a line when the clear happens. It holds `textField` in a local. If the clear lands during the wait or the blink, the coroutine would later call `Remove` and `consoleTextsTimes.Remove` on a clone that is already gone. What the group does with a second removal probably depends on its implementation, and I do not want to rely on it. If the clear lands during the scroll lerp, the coroutine would keep overwriting `consoleGroup.Scroll` from its own `initScroll` and `targetScroll`. Its final snap would then undo the scroll the clear just set.

I considered stopping and restarting the coroutine. It is started on `preset.Parent` and no handle to it is kept, so stopping it would mean holding the enumerator and relying on the parent's stop API, which this file never calls. A counter is simpler and stays inside the class. A new `consoleGeneration` field is incremented by every clear that removes something. The coroutine copies it into a local when it picks up a line. Each of its three timed loops also exits once the values differ. The removal and the scroll run only while they still match, and so does the final snap. After an abandoned line, control falls through to the outer `yield return null` and the loop simply looks at the group again. If new lines were added after the clear, item 0 is one of them, and it is in the dictionary because AddToConsole puts it there.

I also considered resetting `nextConsoleTextNumber` to zero and restoring the start scroll, which would be tidier numerically. The field's comment says it is never reduced so that clone IDs stay unique. Whether `Remove(..., true)` frees an ID for reuse is probably up to the group and still has to be checked. Keeping the counter growing and moving the scroll forward follows the scheme the coroutine already uses, so the existing comments about ever-growing offsets stay true.

The edge cases are as follows. A clear with no lines returns early without touching the scroll or the counter. If the coroutine is scrolling away the last line at that moment, its own snap lands on the start plus `nextConsoleTextNumber` heights, the same value a clear would set, so nothing is lost. A clear during the blink leaves the removed clone's alpha wherever it was, which does not matter because the clone is out of the group. A clear during the wait phase ends that loop on the next frame, because the generation check is part of the loop condition. The blink and scroll loops then fail their first check and are skipped. A new line whose two seconds have already passed still skips its wait as before, because the wait condition keeps its time comparison.

Nothing existing changes for current callers. AddToConsole, its placement, the timings, the blink pattern and the per-removal scroll are the same whenever no clear happens, because the generation never changes then and every added check is true. The only caller-visible addition is the new public method. The file's header comment and the comment on `consoleTextsTimes` get a sentence each so they mention that a clear also empties the console.

A test should add three lines, clear at t=0.5, and check that the group's item count and the dictionary are both zero. It should check that the scroll equals the start scroll plus three line heights, and that a fourth line's on-screen y matches the first line's. Two more cases should clear during the blink and during the scroll lerp. They should confirm the abandoned line is never removed a second time, that the scroll stays at the cleared value after `consoleMoveTime` has passed, and that a line added afterwards still retires normally two seconds later.

@@ -5,7 +5,8 @@
  * setters: progress markers slide between two rects, power-up icons swap sprites, and UseNitro
  * animates a 10% drain before retiring the nitro widgets. Console lines stack below a prototype
  * text field. The coroutine retires the oldest line after it has shown and blinked, then scrolls
- * the group by one line height.
+ * the group by one line height. ClearConsole drops every line at once and scrolls the group so
+ * the next line appears where the first one did.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,7 @@
 	GUIRect consoleInitRect;
 	/// <summary>
 	/// Creation time of each console line, keyed by its clone. ConsoleCoroutine reads it to time
-	/// the line's removal.
+	/// the line's removal, and ClearConsole empties it.
 	/// </summary>
 	Dictionary<IGUIItem, float> consoleTextsTimes = new Dictionary<IGUIItem, float>();
 	int consoleTextHeight;
@@ -72,6 +73,16 @@
 	/// line's vertical offset.
 	/// </summary>
 	int nextConsoleTextNumber = 0;
+	/// <summary>
+	/// Group scroll before any line was retired. ClearConsole scrolls from it so the next line
+	/// lines up with the prototype.
+	/// </summary>
+	Vector2 consoleInitScroll;
+	/// <summary>
+	/// Counts the clears that removed lines. ConsoleCoroutine abandons the line it is working on
+	/// as soon as this changes.
+	/// </summary>
+	int consoleGeneration = 0;
 
 
 	// Steering Controls
@@ -143,6 +154,8 @@
 		consoleTextHeight = consoleTextPrototype.Font.LineHeight;
 		consoleGroup = preset.GetGroup("ui_combo");
 		consoleInitRect = preset.GetRect("ui_combo");
+		// Base for the scroll that ClearConsole restores, plus one line height per line ever added.
+		consoleInitScroll = consoleGroup.Scroll;
 		// Started on the preset's parent and never stopped, so it checks the console group every
 		// frame.
 		preset.Parent.StartCoroutine(ConsoleCoroutine());
@@ -377,36 +390,65 @@
 		consoleTextsTimes[textField] = GameManager.GameTime;
 	}
 	
+	/// <summary>
+	/// Removes every console line at once, including one that is waiting, blinking or scrolling
+	/// away, and scrolls the group so the next added line appears where the first line did.
+	/// </summary>
+	public void ClearConsole() {
+		if (consoleTextsTimes.Count == 0) {
+			return;
+		}
+		List<IGUIItem> items = new List<IGUIItem>(consoleTextsTimes.Keys);
+		foreach (IGUIItem item in items) {
+			consoleGroup.Remove(item as IGUITextField, true);
+		}
+		consoleTextsTimes.Clear();
+		// Tells ConsoleCoroutine that the line it holds is already gone.
+		consoleGeneration++;
+		// The next line is placed nextConsoleTextNumber line heights below the prototype, so
+		// scrolling by the same amount from the initial scroll shows it in the first slot.
+		consoleGroup.Scroll = consoleInitScroll + new Vector2(0, nextConsoleTextNumber * consoleTextHeight);
+		consoleGroup.Update();
+	}
+	
 	private IEnumerator ConsoleCoroutine() {
 		while (true) {
 			if (consoleGroup.ItemsCount > 0) {
 				IGUITextField textField = consoleGroup.GetItem(0) as IGUITextField;
+				// If ClearConsole runs during any phase below, this line is already removed and the
+				// remaining phases are skipped.
+				int generation = consoleGeneration;
 				// Lines retire strictly in the order they were added. A line whose two seconds
 				// passed while an earlier line was retiring skips its wait.
 				float timeStart = consoleTextsTimes[textField];
-				while(GameManager.GameTime - timeStart < consoleTextDuration) {
+				while(generation == consoleGeneration && GameManager.GameTime - timeStart < consoleTextDuration) {
 					yield return null;
 				}
 				timeStart = GameManager.GameTime;
-				while (GameManager.GameTime - timeStart < consoleBlinkTime) {
+				while (generation == consoleGeneration && GameManager.GameTime - timeStart < consoleBlinkTime) {
 					// PingPong at speed 12 goes from 0 to 1 and back every 1/6 s. Values above 0.5
 					// give alpha 0, so the line flashes about six times per second.
 					textField.Alpha = Mathf.PingPong((GameManager.GameTime - timeStart) * consoleBlinkSpeed, 1) > 0.5f ? 0 : 1;
 					yield return null;
 				}
-				consoleGroup.Remove(textField, true);
-				consoleTextsTimes.Remove(textField);
-				// Scrolling by one line height after each removal keeps pace with the ever-growing
-				// offsets from AddToConsole.
-				Vector2 initScroll = consoleGroup.Scroll;
-				Vector2 targetScroll = initScroll + new Vector2(0, consoleTextHeight);
-				timeStart = GameManager.GameTime;
-				while(GameManager.GameTime - timeStart < consoleMoveTime) {
-					consoleGroup.Scroll = Vector2.Lerp(initScroll, targetScroll, (GameManager.GameTime - timeStart) / consoleMoveTime);
-					yield return null;
+				if (generation == consoleGeneration) {
+					consoleGroup.Remove(textField, true);
+					consoleTextsTimes.Remove(textField);
+					// Scrolling by one line height after each removal keeps pace with the ever-growing
+					// offsets from AddToConsole. ClearConsole catches up on all lines at once.
+					Vector2 initScroll = consoleGroup.Scroll;
+					Vector2 targetScroll = initScroll + new Vector2(0, consoleTextHeight);
+					timeStart = GameManager.GameTime;
+					while(generation == consoleGeneration && GameManager.GameTime - timeStart < consoleMoveTime) {
+						consoleGroup.Scroll = Vector2.Lerp(initScroll, targetScroll, (GameManager.GameTime - timeStart) / consoleMoveTime);
+						yield return null;
+					}
+					// Snaps to the exact target, because the last Lerp step usually stops short of 1.
+					// After a clear the scroll set by ClearConsole is kept instead.
+					if (generation == consoleGeneration) {
+						consoleGroup.Scroll = targetScroll;
+					}
 				}
-				// Snaps to the exact target, because the last Lerp step usually stops short of 1.
-				consoleGroup.Scroll = targetScroll;
 			}
 			yield return null;
 		}
